Once the left button goes down on a ClickListItem, the click can no longer be abandoned. The item counts the release as a click even when the pointer has been dragged far away, so a mistaken press still reaches the list. Nothing shows that a press is under way either.

A release away from the item should not count as a click. Styles and bindings should be able to follow the press through a read-only IsPressed property and Pressed and Normal visual states. Turning IsEnableClick off during a press should end that press for good, even if it is turned on again before the release.

The click gesture rests entirely on mouse capture. The press handler calls CaptureMouse when IsEnableClick is true, and the release handler treats IsMouseCaptured as proof that the press began on this item. That proof is sound, but it is the only question asked. Capture exists precisely so that the item keeps receiving mouse events when the pointer is elsewhere, so being captured says nothing about where the release happens.

Take an item 200 wide and 40 high. The user presses at (10, 10), notices it is the wrong row, drags to (10, 300) and lets go. Under the present lines the release still arrives at the item, IsEnableClick is true, IsMouseCaptured is true, the capture is released and _parent.NotifyItemClick(this) runs. The user has no way out of the press. With the pointer position checked at release, (10, 300) lies outside the 200 by 40 rectangle, so the capture is released and the list hears nothing. A release at (50, 20) is inside and still notifies the list exactly once.

The second half of the need is feedback. Abandoning a press is only useful if the user can tell what a release would do. The press handler only takes the capture; it sets no property and switches no visual state. So I want a boolean that is true while a release would count as a click, and a pair of visual states that follow it. IsPressed is the familiar WPF name, and Pressed and Normal are the familiar state names in the CommonStates group.

IsPressed has to be a dependency property so that triggers and bindings can observe it, and it has to be read-only, because a value set from outside would describe a press that does not exist. RegisterReadOnly with a private key and a private CLR setter gives that. The key field must come before the public property field, since static initialisers run in textual order and the second reads the first.

I consider using IsMouseOver instead of a position test. It is the wrong source here: while the item holds the capture, mouse input is directed to it, so IsMouseOver probably stays true wherever the pointer goes. Asking the event for its position relative to the item and testing it against the item's RenderSize is independent of capture. Rect.Contains includes its edges, so a release at exactly (200, 40) still counts for the example item.

This does define the item by its layout rectangle. If a template draws content beyond that rectangle through a transform or a negative margin, a press and release on the overflowing part no longer clicks. I accept that, because the layout rectangle is the predictable boundary and a test against drawn pixels would make gaps in a transparent template count as outside. Whether any style in the program relies on overflowing content still has to be checked.

While the press lasts, the value must follow the pointer. OnMouseMove is the natural place: if the item holds the capture, IsPressed becomes the result of the same position test. Dragging off turns it false, and dragging back turns it true again without a new press, which matches what the release would do at each moment. When the item holds no capture, moves leave IsPressed alone, so ordinary hovering never looks like a press.

At the press itself I set IsPressed from the success of CaptureMouse combined with the position test. If the capture is refused, the release handler will not see IsMouseCaptured and no click can follow, so showing a pressed item would be misleading. Using the same test at press, move and release keeps the property and the outcome from disagreeing.

A press can also end without a release reaching the item, for example when another element takes the capture or the window loses activation. Today that is harmless, because the item keeps no state of its own. With IsPressed it would leave the item looking pushed in, so OnLostMouseCapture must clear the value. That event also bubbles up from children, but a child losing its capture cannot coincide with the item holding one, so clearing unconditionally is safe. When the item takes the capture from a child, the loss is raised before the press handler assigns IsPressed.

That handler also gives the normal path its cleanup for free: ReleaseMouseCapture leads to the lost-capture handler, which resets IsPressed. The release handler therefore only has to decide whether this is a click, let the capture go, and then notify. I work out the answer before releasing, and notify afterwards, so the list's command runs with the item no longer captured or pressed. That keeps the present order of releasing first and notifying second.

IsEnableClick needs more than the check at release. If it goes false in the middle of a press, the item would keep showing Pressed until the pointer moved off it or the button came up, although the click is already forbidden. A change callback that releases the capture ends the press at once, and the lost-capture handler clears the rest. The release handler still reads IsEnableClick as well, since a derived class could hold the capture for its own reasons.

This has one visible consequence. Suppose clicking is turned off and on again between a press at (10, 10) and a release at (10, 10). Under the present lines the capture survives the interlude, so the release finds IsEnableClick true and IsMouseCaptured true and notifies the list. With the callback, the capture is gone after the first change, so the release returns early and nothing is reported. I think that is right: a press that was forbidden should not come back to life.

Visual states cost existing templates nothing. GoToState returns false when a template lacks the named state, so a style without Pressed simply looks as it does today. A style that defines Pressed should define Normal too, otherwise nothing takes it back out, and the TemplateVisualState attributes on the class announce that pair to style authors. ClickList builds its containers with the one-argument constructor and receives clicks through NotifyItemClick with the container, and both stay as they are.

Tests should pin down a release inside notifying once, a release outside notifying never, and a drag out and back notifying once with IsPressed going true, false, true, false. They should also cover losing the capture mid-press, which must leave IsPressed false and produce no click, and switching IsEnableClick off during a press, both with and without switching it on again. A press while IsEnableClick is false must leave IsPressed false throughout.

@@ -1,6 +1,8 @@
 /*
  * A container that ClickList creates for each item; it reports a left-button press followed by its
- * release to the owning list, using mouse capture to link the two. IsEnableClick can turn clicking
+ * release over the same item to the owning list, using mouse capture to link the two. A release
+ * away from the item abandons the press. IsPressed is true while a release would count as a click,
+ * and drives the Pressed and Normal visual states. IsEnableClick can turn clicking
  * off for an item. IsEnableMouseOverFocus moves keyboard focus to the item when the pointer enters
  * it. The item switches between its Focused and Unfocused visual states as keyboard focus enters
  * or leaves it or any of its children.
@@ -15,17 +17,29 @@
     /// Represents a control that can be selected, used within a <see cref="ClickList"/> control.
     /// </summary>
     [StyleTypedProperty(Property = "ItemContainerStyle", StyleTargetType = typeof(ClickListItem))]
+    [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Pressed", GroupName = "CommonStates")]
     public class ClickListItem : ContentControl
     {
         /// <summary>
         /// Identifies the IsEnableClick dependency property.
         /// </summary>
-        public static readonly DependencyProperty IsEnableClickProperty = DependencyProperty.Register("IsEnableClick", typeof(bool), typeof(ClickListItem), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsEnableClickProperty = DependencyProperty.Register("IsEnableClick", typeof(bool), typeof(ClickListItem), new PropertyMetadata(true, IsEnableClickChanged));
 
         /// <summary>
         /// Identifies the IsEnableMouseOverFocus dependency property.
         /// </summary>
         public static readonly DependencyProperty IsEnableMouseOverFocusProperty = DependencyProperty.Register("IsEnableMouseOverFocus", typeof(bool), typeof(ClickListItem), new PropertyMetadata(false, IsEnableMouseOverFocusChanged));
+
+        /// <summary>
+        /// The key that lets only the item itself set IsPressed.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(ClickListItem), new PropertyMetadata(false, IsPressedChanged));
+
+        /// <summary>
+        /// Identifies the IsPressed dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The list passed in at construction; every click is reported to this list.
@@ -50,6 +64,16 @@
         {
             get { return (bool)GetValue(IsEnableMouseOverFocusProperty); }
             set { SetValue(IsEnableMouseOverFocusProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this item is pressed and the pointer is still over it.
+        /// </summary>
+        /// <value><c>true</c> if releasing the button now would be a click; otherwise, <c>false</c>.</value>
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
         }
 
         private static void IsEnableMouseOverFocusChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -69,6 +93,22 @@
         {
         }
 
+        private static void IsEnableClickChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Turning clicking off ends a press in progress; giving up the capture resets IsPressed.
+            ClickListItem item = (ClickListItem)obj;
+            if (!(bool)e.NewValue && item.IsMouseCaptured)
+            {
+                item.ReleaseMouseCapture();
+            }
+        }
+
+        private static void IsPressedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ClickListItem item = (ClickListItem)obj;
+            VisualStateManager.GoToState(item, (bool)e.NewValue ? "Pressed" : "Normal", true);
+        }
+
         static ClickListItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ClickListItem), new FrameworkPropertyMetadata(typeof(ClickListItem)));
@@ -81,6 +121,15 @@
         public ClickListItem(ClickList parent)
         {
             _parent = parent;
+        }
+
+        /// <summary>
+        /// Tests the pointer position against the item's own bounds, which also works while the
+        /// mouse is captured.
+        /// </summary>
+        private bool IsPointerOver(MouseEventArgs e)
+        {
+            return new Rect(RenderSize).Contains(e.GetPosition(this));
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -94,30 +143,40 @@
                 return;
             }
 
-            CaptureMouse();
+            // Without the capture the release cannot count as a click, so the item is not shown as
+            // pressed either.
+            IsPressed = CaptureMouse() && IsPointerOver(e);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
 
-            // Checked again at release, so turning clicking off between the press and the release
-            // also suppresses the click.
-            if (!IsEnableClick)
-            {
-                if (IsMouseCaptured)
-                {
-                    ReleaseMouseCapture();
-                }
-
+            if (!IsMouseCaptured)
+            {
                 return;
             }
 
-            if (IsMouseCaptured)
-            {
-                ReleaseMouseCapture();
+            // The capture delivers the release wherever the pointer is, so the position decides
+            // whether the press is completed or abandoned.
+            bool isClick = IsEnableClick && IsPointerOver(e);
+            ReleaseMouseCapture();
+
+            if (isClick)
+            {
                 // The list maps this container to its data item and runs ItemCommand with it.
                 _parent.NotifyItemClick(this);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Dragging off the item and back again turns the pressed look off and on.
+            if (IsMouseCaptured)
+            {
+                IsPressed = IsPointerOver(e);
             }
         }
 
@@ -133,6 +192,14 @@
             }
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Every press ends here, whether by a release or by another element taking the capture.
+            IsPressed = false;
+        }
+
         protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnIsKeyboardFocusWithinChanged(e);
